The examples program always runs every demonstration in one long pass: fingerprint lookup, device-name fetch from the game server, idle UFO trigger and text auto-sizing. A run cannot be limited to one of them. Anyone who wants only the text-sizing output still starts the game server and waits on the fingerprint service, and a hang in one part blocks the rest. It should be possible to name the demonstrations to run on the command line, matched without regard to case. With no names, everything runs as now. A misspelled name should be reported along with the valid names and should fail the run rather than being silently ignored.

Today `Main` takes no arguments. It does the shared engine setup first: the output sink, a fresh `DynamicModel` in `Model.Instance`, loading the "Example" scene and one frame. Then it runs four unrelated demonstrations back to back inside the same method body. They are separated only by blank lines, and every local (`visitorId`, `server`, `client`, `cache`, `updater`, `container`, `sizer` and so on) lives in one shared scope. Nothing in the program lets a caller skip a section, so every run pays for all four.

The cost is uneven. The fingerprint section waits up to 500 frames of `Frames` for a visitor id. The device-names section starts a stub game server, connects a `MainGameClient` over TCP and again waits up to 500 frames. The last two sections, idle UFO and text sizing, are purely local and finish almost at once. Someone checking `TextRectAutoSizer` still has to sit through the network parts. If either wait runs out, that person gets a null or empty line before reaching the part they care about.

I first check whether the sections really are independent, because splitting them only makes sense if they are. The fingerprint section needs only the scene and frames. The device-names section uses `Model.Instance` and its own server and client, and it disposes the client and stops the server at its end. The idle UFO section binds an event on `Model.Instance.EventManager` and sets `GlobalModel` values before creating its controller. The text-sizer section builds its own GameObjects. The only shared dependency is the setup at the top of `Main`, so that setup stays in `Main` and runs before any example. Each section then becomes its own private static method: `Fingerprint`, `DeviceNames`, `IdleUfo` and `TextSizer`. This also gives each one its own scope for locals, which the shared body lacked.

The selection itself is a small table of name and `Action` pairs in a static readonly array. `Main` walks the table in order and runs an entry when no arguments were given or when some argument matches its name. Walking the table, not the arguments, keeps the output order identical to today's regardless of argument order. It also means a name given twice still runs once. Matching uses `StringComparison.OrdinalIgnoreCase` so that "TextSizer" and "textsizer" both work.

Another option is a switch on each argument that calls the right method. That would run examples in argument order and repeat them for duplicate names. It would also need a separate list of names for the error message. The table keeps names, order and the known-names message in one place. I also considered flags such as `--skip-network`, but those bake one grouping into the program, while names cover that case and every other.

Unknown names need care. If an unknown argument were ignored, "textsiser" would match nothing and the program would quietly run nothing, which looks like success. So `Main` checks every argument against the table first. On a miss it writes the bad name and the comma-joined known names to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. It returns before any engine setup, so a typo costs nothing. `Array.Exists`, `Array.ConvertAll` and `string.Join` come from `System`, which is already imported, so no LINQ import is needed.

Examples. With no arguments, the new code runs fingerprint, devicenames, idleufo and textsizer in that order. It prints the same lines as the present single body: the visitor id, the `cabinet-1/3` name, the three `IdleUFOController` state lines and the two `TextRectAutoSizer.SetText` widths. With the argument `textsizer`, today's program ignores it and still starts the stub server and polls the fingerprint service. The new program does the setup and then prints only the two width lines for "FRUITS" and "FRUIT SLOTS JACKPOT". With `textsiser`, the new program prints `Unknown example "textsiser"; known: fingerprint, devicenames, idleufo, textsizer` to standard error, exits with code 1 and runs nothing.

Changing the signature to `Main(string[] args)` is an accepted entry-point form, and with nothing listed as calling `Program.Main` directly, no caller needs adapting. The header comment says only that each part prints what it returns. I extend it to say that examples can be named on the command line and that all of them run in table order when none are named, so the comment matches the new behaviour.

A few things are left as they are on purpose. The bodies of the four sections keep the same statements and the same output strings. The `Frames` helper and its 500-frame limit are untouched. Whether a wait should report a timeout is a separate concern from choosing which examples run. `IdleUfo` still depends on `Model.Instance` being set, which `Main` guarantees before any example runs, so running it alone behaves the same as running it after the others. The one difference is that the event binding and `GlobalModel` values are no longer preceded by the device-names updater having touched the model. That updater probably writes only device names, which still has to be checked, but nothing in the idle UFO section reads them.

A test should run the program with no arguments and with each single name and compare the output lines against the sections' existing texts. It should pin that the order stays fixed when names are given in reverse. It should also run with an unknown name and assert that nothing is printed to standard output and that the exit code is 1. Mixed case such as "IdleUfo" should select the idle UFO example.

@@ -1,5 +1,6 @@
 // The parts no scene of the game uses, run on the engine stand-in and the game server stand-in:
-// each prints what it returns.
+// each prints what it returns. Name examples on the command line (fingerprint, devicenames,
+// idleufo, textsizer, in any case) to run only those; with no names, all of them run in that order.
 using System;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,18 +33,48 @@
             }
         }
 
-        public static void Main()
+        private static readonly (string Name, Action Run)[] Examples =
         {
+            ("fingerprint", Fingerprint),
+            ("devicenames", DeviceNames),
+            ("idleufo", IdleUfo),
+            ("textsizer", TextSizer),
+        };
+
+        public static void Main(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!Array.Exists(Examples, e => string.Equals(e.Name, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine($"Unknown example \"{arg}\"; known: {string.Join(", ", Array.ConvertAll(Examples, e => e.Name))}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Engine.Output = _ => { };
             Model.Instance = new DynamicModel();
             SceneManager.LoadScene("Example");
             Engine.Frame(0.02f);
 
+            foreach (var (name, run) in Examples)
+            {
+                if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)))
+                    run();
+            }
+        }
+
+        private static void Fingerprint()
+        {
             string visitorId = null;
             FingerprintService.Init().SelectMany(_ => FingerprintService.GetVisitorId()).Subscribe(id => visitorId = id);
             Frames(() => visitorId != null);
             Console.WriteLine($"FingerprintService.GetVisitorId: {visitorId}");
+        }
 
+        private static void DeviceNames()
+        {
             var server = new Stubs.GameServer.GameServer();
             server.Start();
             var client = new MainGameClient("example");
@@ -59,7 +90,10 @@
             Console.WriteLine($"DeviceNamesUpdater: cabinet-1/3 is \"{cache.GetName("cabinet-1", "3")}\"");
             client.Dispose();
             server.Stop();
+        }
 
+        private static void IdleUfo()
+        {
             Model.Instance.EventManager.Bind<long>("ShowIdleUfoAnimation", reward => Console.WriteLine($"IdleUFOController: ShowIdleUfoAnimation {reward}"));
             Model.Instance.Set("BetArray", new[] { 10, 20 });
             GlobalModel.Set("PlayersCount", 4);
@@ -72,7 +106,10 @@
                 Model.Instance.Set("GameState", new MwGameState { Status = status, CurrentTime = time, KfValue = 500 });
                 Console.WriteLine($"IdleUFOController: {status} at {time}, IdleUfoLastTime = {GlobalModel.GetLong("IdleUfoLastTime")}");
             }
+        }
 
+        private static void TextSizer()
+        {
             var container = new GameObject("container").AddComponent<RectTransform>();
             container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 500);
             var scalable = new GameObject("scalable").AddComponent<RectTransform>();
